When the active comparison view does not support Find, Find Next, Copy, Select All or Go To, the Edit menu only greys the item out. Nothing tells the user that the command exists for other views, or which ones, so a grey Copy looks like a fault. A greyed item should say in its tool tip which views it is available in. Once the item is usable again, the tool tip must be whatever it was before, including none. Which items are enabled for which view must stay as it is, and the form should need no change.

The controller today expresses one thing about the five Edit items: whether they are enabled. The lines that do it assign `a_bFind` to Find and Find Next, `a_bCopy` to Copy and Select All, and `a_bGoTo` to Go To, and stop there. The knowledge of which view supports which command does exist, since the class summary spells it out, but it never reaches the person looking at the menu.

That matters most for Copy and Select All. According to the summary only the script view supports all the items, so in a text view those two are grey while Find works. A user has no way to tell a command that this view lacks from one that is broken or waiting for a selection. The missing piece is a short sentence on the item itself, and a tool tip is the natural carrier, because Windows Forms shows tool tips for disabled strip items as well and drop-down menus have them switched on by default.

I want the sentence to name the views where the command is available, not the view that lacks it. A wording such as "not available in the table view" would need every visit to pass something in, and the opt-file, structure and table visits are documented as leaving the items as they are. It would also have nothing to say when there is no view. A fixed sentence for each group of commands is true in all those situations, and it points the user to where the command can be used.

Three sentences are enough, because the flags already group the items. Find and Find Next share one, Copy and Select All share one, and Go To has its own, which includes the command view. They are constants next to the item fields. They do repeat what the visits decide, so a comment has to say that the two must be kept in step. Deriving them from the visits would mean a table of views in place of the visitor, which is far too much machinery for three strings.

The right place to apply them is directly after the enabled states are assigned. `Clear` goes through there with three false flags, and the header comment says that every visit which changes anything uses the same helper. State and hint therefore move together, and no visit needs a line of its own. I leave the existing assignments exactly as they are, so which items are enabled, and in what order they are set, is unaffected.

The delicate part is an item that already has a tool tip. Writing the hint over it and blanking it on enabling would lose that text for good. So the first time an item is disabled I remember its current `ToolTipText` in a dictionary keyed by the item, and on enabling I put it back and drop the entry. A remembered null is fine: it is a legal dictionary value, and assigning it restores an item without a tip.

Repeated disabling is the trap here. `Clear` may well run twice in a row, or be followed by a visit that keeps Copy disabled. If the second pass stored the current text again, it would store my own hint as the item's text, and the hint would then stay on an enabled item. Storing only when the dictionary has no entry for the item avoids that. The opposite case, enabling an item that was never disabled, finds no entry and leaves the tip alone.

I considered reading all the tips once when the controller is created, which would make the dictionary fixed. That would touch the items earlier than today, so a menu lacking one of the names would start failing during creation and not at the first state change. Remembering on demand keeps the moment of failure where it is, and it also picks up a tip that other code assigns while the item is enabled. A tip assigned while the item is disabled would be lost on enabling; I accept that, since it is probably not done anywhere, though a search for `ToolTipText` is worth making.

Take Copy with no tool tip of its own and call `Clear`. Under the present lines Copy ends with `Enabled` false and a null tip, so hovering shows nothing. Under the new ones `Enabled` is false too, but the tip reads "Available in the script view." If the script view is then visited, `Enabled` becomes true in both cases, and with the new lines the tip is null again.

Now take Go To with a tip of "Jump to a line", and let `Clear` run twice before a command view is visited. Today the tip reads "Jump to a line" throughout, even while the item is grey. With the change, both calls to `Clear` leave "Available in the script, command, text and help document views." on it, and the visit brings back "Jump to a line". Find stays disabled in the command view and keeps its own hint.

The main form calls `guiComparerMainMenuController.Create(m_mainMenu)`, and that call stays valid with nothing added. The hints are on without a switch, because a grey item that explains itself has no obvious reason to be turned off. The texts are plain English literals; if the menu captions are translated elsewhere, these should join them, and that still has to be checked. The only import needed is `System.Collections.Generic`.

A test can build a `MenuStrip` with five named items nested under one parent, give one of them a tip, and drive the controller through `Clear` and the visits. It should pin down the hint on every disabled item, the return of both a real and a null tip, and above all the double `Clear` before an enabling visit. It should also assert the enabled flags for each view, so that the hints and the states cannot drift apart unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Looks up five Edit menu items by name once, then acts as a visitor of the active comparison
  * view. Each visit that changes anything goes through one helper that sets Find together with Find
- * Next and Copy together with Select All.
+ * Next and Copy together with Select All. The same helper puts a hint on every item it disables,
+ * naming the views that support the command, and takes the hint off again when it enables the item.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.UI.ApplicationGui;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Enables the Edit menu items that the active view supports: the script view all of them,
     /// text and help-document views Find, Find Next and Go To, the command view Go To. Other views
-    /// and no view leave them disabled.
+    /// and no view leave them disabled. The tool tip of a disabled item tells which views support
+    /// it; an enabled item has its own tool tip, if any.
     /// </summary>
     public class guiComparerMainMenuController : guiDocumentControllerBase, IComparisonDocumentVisitor
     {
@@ -20,6 +23,18 @@
         private ToolStripItem m_copy;
         private ToolStripItem m_selectAll;
         private ToolStripItem m_goToLine;
+
+        // Tool tips of disabled items. They repeat what the Visit methods below enable, so a view
+        // that gains or loses a command has to be changed in both places.
+        private const string c_sFindHint = "Available in the script, text and help document views.";
+        private const string c_sCopyHint = "Available in the script view.";
+        private const string c_sGoToHint = "Available in the script, command, text and help document views.";
+
+        /// <summary>
+        /// The items that show a hint at the moment, each with the tool tip it had before. The tool
+        /// tip can be null.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, string> m_ownToolTips = new Dictionary<ToolStripItem, string>();
 
         /// <summary>
         /// The names are the items' Name properties, not their captions. The object initializer can
@@ -73,16 +88,48 @@
             m_find.Enabled = m_findNext.Enabled = a_bFind;
             m_copy.Enabled = m_selectAll.Enabled = a_bCopy;
             m_goToLine.Enabled = a_bGoTo;
+
+            UpdateHint(m_find, a_bFind, c_sFindHint);
+            UpdateHint(m_findNext, a_bFind, c_sFindHint);
+            UpdateHint(m_copy, a_bCopy, c_sCopyHint);
+            UpdateHint(m_selectAll, a_bCopy, c_sCopyHint);
+            UpdateHint(m_goToLine, a_bGoTo, c_sGoToHint);
+        }
+
+        /// <summary>
+        /// Shows the hint as the tool tip of a disabled item and gives an enabled item its own tool
+        /// tip back.
+        /// </summary>
+        private void UpdateHint(ToolStripItem a_item, bool a_bEnabled, string a_sHint)
+        {
+            if (a_bEnabled)
+            {
+                // An item without an entry shows no hint, so its tool tip is already its own.
+                string sOwnToolTip;
+                if (m_ownToolTips.TryGetValue(a_item, out sOwnToolTip))
+                {
+                    a_item.ToolTipText = sOwnToolTip;
+                    m_ownToolTips.Remove(a_item);
+                }
+                return;
+            }
+
+            // An item can be disabled several times in a row. Only the first time is the tool tip
+            // its own; after that it is the hint.
+            if (!m_ownToolTips.ContainsKey(a_item))
+                m_ownToolTips.Add(a_item, a_item.ToolTipText);
+            a_item.ToolTipText = a_sHint;
         }
 
         public override void Clear()
         {
-            // Disables all five items.
+            // Disables all five items. Each then shows the hint that names its views.
             Enable(false, false, false);
         }
 
         /// <summary>
-        /// Opt-file, structure and table visits leave the items as they are.
+        /// Opt-file, structure and table visits leave the items and their hints as they are. The
+        /// hints name the supporting views, not the active one, so they hold for these views too.
         /// </summary>
         public void Visit(guiComparisonOptFileView a_obj)
         {
